Signing in from the login page is fragile. The login button checks only that a code was typed. It sends whatever is in the email box, even an empty or malformed address. Clicking twice sends two sign-in requests. A thrown request error or an unreadable reply ends up in an async void handler with nothing to catch it. Pressing Enter in the code box does nothing.

Submitting a sign-in should:
- apply the same address checks and toasts as requesting a code;
- allow only one request at a time, with the inputs locked while it runs;
- turn failures into the usual toast;
- also work from the keyboard.

Today the page has two entry points that both depend on the email box, and they treat it very differently. BtnSendEmailCode_Click checks for an empty address (toast Tip1), then runs it through the email regex (toast Tip63), and only then runs the slide check. BtnLogin_Click only checks that the trimmed code is non-empty (toast Tip20) and then calls login(). Its own doc comment admits that the email field is not checked again there. So a user can request a code for a valid address, then clear or mistype the address, and the sign-in request goes out with that text as its Email.

Take the address "a@b" and the code "123456" as an example. Today, pressing login sends a JSON body with Email "a@b" to SyncAuth, and the user learns only from whatever the server answers. After the change, the submission stops on the client with the same Tip63 toast that sending a code already shows, and no request is made. An empty address likewise gives Tip1 instead of a round trip.

The second weakness is concurrency. login() is a public async void method. It builds the authorization value and the body, then awaits _request.SyncAuth(json). Nothing stops a second click from entering the same path while the first await is pending. Two requests go out, and two toasts come back. If the first succeeds, ClearMainFrameNavigation(true) may run while the second is still in flight. Sending a code already has this kind of protection through ShowLoadingState, which disables BtnSendEmailCode during the request. Sign-in has nothing like it.

The third weakness is error handling. SendVerificationCode wraps its await in try/catch/finally and shows Tip7 on an exception. login() has no try at all. If SyncAuth throws, or JsonConvert.DeserializeObject<ResultModel> throws on a malformed RawText, the exception escapes an async void method. That probably lands on the dispatcher as an unhandled exception. If the body deserializes to null, which happens for an empty or literal "null" RawText, the next read of result.code throws a NullReferenceException. The file already has a convention for failures it cannot describe: Tip7 for transport trouble, and Language.Failed or the server's msg for a rejected sign-in. I want login() to use exactly those.

For the address checks, I pull the two existing checks out of BtnSendEmailCode_Click into a ValidateEmail method. It returns false after showing its toast and true when both checks pass. Both entry points then share it, so the messages and the regex cannot drift apart. The regex itself moves to a static readonly field, together with its explanatory comment about the local part, the dot-terminated labels and the 2 to 7 letter ending. The pattern string stays character for character, so an address accepted today is still accepted, and a rejected one is still rejected. BtnSendEmailCode_Click keeps its order: address checks first, then the slide check, then SendVerificationCode. I update its doc comment to say it delegates the address part. I don't touch the unawaited SendVerificationCode call, because that flow already guards itself.

For the sign-in path, I move the body of BtnLogin_Click into a private SubmitLogin. It runs four steps in order: return at once if a sign-in is in flight, run ValidateEmail, run the existing Tip20 check on the trimmed code, then call login(). BtnLogin_Click becomes a plain void handler that calls SubmitLogin. It never awaited anything, so dropping async changes nothing for the XAML binding, and the handler name stays the same.

The Enter key comes almost for free once SubmitLogin exists. I could not touch the XAML, so I subscribe txtCode.KeyDown in the constructor, next to the timer wiring. The handler ignores every key except Key.Enter, marks the event handled, and calls SubmitLogin. This needs System.Windows.Input for KeyEventArgs and Key, so that import goes in. No Windows Forms namespace is imported, so KeyEventArgs is not ambiguous.

The busy state lives in a _isLoggingIn field plus a SetLoginBusy(bool) helper. The helper sets the flag and toggles IsEnabled on txtEmail and txtCode. I lock the two text boxes rather than the login button because those are the controls this file already names. Locking the address box also means the Email in the body cannot change under a running request. The flag is the real guard against double submission. SubmitLogin checks it so the common path returns quietly. login() checks it again right before the await, because login is public and could be called from elsewhere.

Between the flag check and SetLoginBusy(true) there is no await, so on the dispatcher thread nothing can slip in between. A second click during the request gets past neither check. It simply returns without a toast, which matches how a disabled send button behaves.

Inside login(), the request and the handling of its result move into a try block. The catch shows Tip7, the same text as the transport-failure branch and the same as SendVerificationCode's catch. The finally calls SetLoginBusy(false), so the inputs unlock on every path, including success, where ClearMainFrameNavigation(true) has already run. That call only touches two text boxes on a page that still exists as an object, so it is harmless even after navigation. A null result now falls into the else branch and shows Language.Failed, because its msg cannot be read. A non-null result with code 200 still shows Language.Success and resets navigation. Any other code still shows msg, or Failed when msg is empty, with the 5000 ms duration.

I deliberately leave everything before the request alone. That covers how the authorization value is chosen or built from the hardware code, the anonymous model with Email, trimmed VerificationCode, AuthorizationCode and Timestamp, and its serialization. The server contract is unchanged, and the licence-related value is produced exactly as before. The login() doc comment grows to mention the new failure cases and the locked inputs, so it no longer claims Tip7 appears only when the transport fails.

I did consider doing the busy handling inside BtnLogin_Click by awaiting login(). That would mean changing a public method from async void to async Task. Source callers would survive that, but it is a signature change for no real gain. Keeping the guard inside login() leaves the public shape as it is.

Edge cases worth noting:
- A code made only of spaces still gives Tip20.
- An address that is valid but different from the one the code was sent to is allowed. The server decides whether the pair matches, as it does today.
- Pressing Enter while the code box is disabled cannot happen, because a disabled box does not receive key input.
- The countdown and ShowLoadingState are independent of the new flag, so requesting a code during a pending sign-in behaves as before.

A test should pin down several behaviours:
- SubmitLogin with "a@b" shows Tip63 and never calls SyncAuth.
- An empty address shows Tip1.
- A second SubmitLogin while a SyncAuth task is pending does not issue a second request.
- A SyncAuth that throws produces Tip7, and afterwards txtEmail and txtCode are enabled again.
- A successful response whose RawText deserializes to null shows Language.Failed instead of throwing.
- Enter in txtCode triggers the same path as the button, while other keys do not.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
 
@@ -38,6 +39,13 @@
         /// Seconds left before another code may be requested; 0 means no countdown is running.
         /// </summary>
         private int _remainingSeconds;
+        /// <summary>
+        /// True while a sign-in request is in flight; further submissions are ignored until it ends.
+        /// </summary>
+        private bool _isLoggingIn;
+        // The address needs a local part, an @, at least one label ending in a dot, and a final 2
+        // to 7 letters. For example, a@b is rejected because it has no dot-terminated label.
+        private static readonly Regex EmailRegex = new Regex(@"^[\w-]+(\.[\w-]+)*@([\w-]+\.)+[a-zA-Z]{2,7}$");
         SqlSugarRepository<SystemConfiguration> _configurationRepository;
 
 
@@ -59,6 +67,9 @@
                 Interval = TimeSpan.FromSeconds(1)
             };
             _timer.Tick += Timer_Tick;
+
+            // Enter in the code box submits the sign-in like the login button.
+            txtCode.KeyDown += TxtCode_KeyDown;
         }
 
 
@@ -81,27 +92,36 @@
         }
 
         /// <summary>
-        /// Runs three checks in order, each ending with a toast on failure: the address is not
-        /// empty, it has a valid email shape, and the slide check passes. Only then is a code
-        /// requested.
-        /// </summary>
-        private async void BtnSendEmailCode_Click(object sender, RoutedEventArgs e)
+        /// Checks the address field in order, each failure ending with a toast: the address is not
+        /// empty, and it has a valid email shape. Returns true only when both checks pass.
+        /// </summary>
+        private bool ValidateEmail()
         {
             if (string.IsNullOrEmpty(txtEmail.Text))
             {
                 string message = Application.Current.TryFindResource("Language.Tip1").ToString();
                 _mainWindow.ShowToast(message);
-                return;
-            }
-
-            // The address needs a local part, an @, at least one label ending in a dot, and a
-            // final 2 to 7 letters. For example, a@b is rejected because it has no dot-terminated
-            // label.
-            Regex emailRegex = new Regex(@"^[\w-]+(\.[\w-]+)*@([\w-]+\.)+[a-zA-Z]{2,7}$");
-            if (!emailRegex.IsMatch(txtEmail.Text))
+                return false;
+            }
+
+            if (!EmailRegex.IsMatch(txtEmail.Text))
             {
                 string message = Application.Current.TryFindResource("Language.Tip63").ToString();
                 _mainWindow.ShowToast(message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the address checks of ValidateEmail and then the slide check, each ending with a
+        /// toast on failure. Only then is a code requested.
+        /// </summary>
+        private async void BtnSendEmailCode_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ValidateEmail())
+            {
                 return;
             }
 
@@ -220,10 +240,22 @@
         }
 
         /// <summary>
-        /// The trimmed code must not be empty; the email field is not checked again here.
-        /// </summary>
-        private async void BtnLogin_Click(object sender, RoutedEventArgs e)
-        {
+        /// Shared by the login button and the Enter key in the code box. The address must pass the
+        /// same checks as sending a code, and the trimmed code must not be empty. A submission made
+        /// while a sign-in request is still in flight is ignored.
+        /// </summary>
+        private void SubmitLogin()
+        {
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
+            if (!ValidateEmail())
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(txtCode.Text.Trim()))
             {
                 string message = Application.Current.TryFindResource("Language.Tip20").ToString();
@@ -233,12 +265,33 @@
             login();
         }
 
+        private void BtnLogin_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitLogin();
+        }
+
+        /// <summary>
+        /// Pressing Enter in the code box submits the sign-in just like the login button.
+        /// </summary>
+        private void TxtCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SubmitLogin();
+        }
+
         #region 认证
         /// <summary>
         /// Sends the sign-in request and decides the outcome in two layers. If the transport fails,
-        /// Tip7 is shown. If the transport succeeds, RawText is parsed as a ResultModel: code 200
-        /// counts as success and resets the main frame's navigation, and any other code shows the
-        /// server's msg or a generic failure text.
+        /// or the request or the parsing of its answer throws, Tip7 is shown. If the transport
+        /// succeeds, RawText is parsed as a ResultModel: code 200 counts as success and resets the
+        /// main frame's navigation, and any other code, or an empty answer, shows the server's msg
+        /// or a generic failure text. While the request is in flight the address and code boxes are
+        /// locked and further calls return at once.
         /// </summary>
         public async void login()
         {
@@ -271,24 +324,52 @@
             // together as one JSON body.
             string json = JsonConvert.SerializeObject(model);
             // The answer only signs the user in; the licence still comes from the Purchase poll.
-            var response = await _request.SyncAuth(json);
-            if (response != null && response.Success)
-            {
-                var result = JsonConvert.DeserializeObject<ResultModel>(response.RawText);
-                if (result.code == 200)
+            // Only one sign-in request may be in flight; the inputs stay locked until it ends.
+            if (_isLoggingIn)
+            {
+                return;
+            }
+            SetLoginBusy(true);
+            try
+            {
+                var response = await _request.SyncAuth(json);
+                if (response != null && response.Success)
                 {
-                    _mainWindow.ShowToast(Application.Current.TryFindResource("Language.Success").ToString());
-                    _mainWindow.ClearMainFrameNavigation(true);
+                    var result = JsonConvert.DeserializeObject<ResultModel>(response.RawText);
+                    if (result != null && result.code == 200)
+                    {
+                        _mainWindow.ShowToast(Application.Current.TryFindResource("Language.Success").ToString());
+                        _mainWindow.ClearMainFrameNavigation(true);
+                    }
+                    else
+                    {
+                        _mainWindow.ShowToast(result == null || string.IsNullOrEmpty(result.msg) ? Application.Current.TryFindResource("Language.Failed").ToString() : result.msg, 5000);
+                    }
                 }
                 else
                 {
-                    _mainWindow.ShowToast(string.IsNullOrEmpty(result.msg) ? Application.Current.TryFindResource("Language.Failed").ToString() : result.msg, 5000);
+                    _mainWindow.ShowToast(Application.Current.TryFindResource("Language.Tip7").ToString());
                 }
             }
-            else
+            catch (Exception)
             {
                 _mainWindow.ShowToast(Application.Current.TryFindResource("Language.Tip7").ToString());
             }
+            finally
+            {
+                SetLoginBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a sign-in request as in flight or finished and locks the address and code boxes
+        /// meanwhile, so neither can change under a running request.
+        /// </summary>
+        private void SetLoginBusy(bool isBusy)
+        {
+            _isLoggingIn = isBusy;
+            txtEmail.IsEnabled = !isBusy;
+            txtCode.IsEnabled = !isBusy;
         }
         #endregion
 
